On the PC agent, starting up with an account switch requested logs the player in before they have answered the switch dialog. The dialog asks for a result while ThirdSDKManager has already been told the login succeeded. OK then reports a second login, and Cancel reports a failed switch on top of a successful login.

When start-up opens the switch dialog, nothing should be reported as logged in until the player answers, and the answer alone should decide the result. Start-up without a requested switch, and switches made at other times, should behave as they do now.

DoInit reads IsSwitchAccount from PlayerPrefs and, when it is 1, calls ThirdSDKManager.Instance.DoSwitchAccount(). It then carries on to OnInit(string.Empty) regardless, and OnInit calls DoLogin unconditionally. The header comment says that this chain ends with ThirdSDKManager.OnLogin(true). So the switch request and the automatic login both run in one DoInit call, and neither knows about the other.

That would be harmless if the switch were finished by the time the call returned, but it is not. OnSwitchAccount puts up a GUIConfirm dialog and hands it two callbacks, one for OK and one for Cancel. Confirm presumably returns as soon as the dialog is up, with the callbacks running on a later click. ThirdSDKManager's DoSwitchAccount probably forwards to this agent, since SDKAgentPCMonitor is what it assigns to currSDKAgent, so control comes straight back to DoInit with the question still open and the login goes ahead behind it.

Take IsSwitchAccount at 1 and a player who presses OK. Today ThirdSDKManager receives OnLogin(true) from the init chain and a second OnLogin(true) from the dialog. If the player presses Cancel, it receives OnLogin(true) first, then OnSwitchAccount(false), and DialogExtitGame opens over a session that already counts as logged in. With the new lines the first case gives a single OnLogin(true), and the second gives only OnSwitchAccount(false) followed by that dialog. With the flag at 0 no dialog is opened, so OnInit still goes directly to DoLogin.

The obvious alternative is to return from DoInit right after requesting the switch. I don't like it for two reasons. It would skip OnInit and therefore base.OnInit, which may do bookkeeping that the rest of the start-up relies on. It would also assume that the request always reaches this agent: if ThirdSDKManager ever declines to forward it, the game would sit there with neither a dialog nor a login. I would rather hold the login back only when a dialog has really been opened.

So the agent remembers that it is waiting for an answer, in a private field called waitingForSwitchAnswer. OnSwitchAccount sets it just before showing the dialog, and OnInit checks it after base.OnInit and leaves the login to the dialog when it is set. If the switch request never gets as far as the dialog, the field stays false and start-up logs in as it does today. Testing IsSwitchAccount again in OnInit would not work, because DoSwitchAccount is meant to reset that flag before the dialog appears.

The waiting state must not outlive its question. Both callbacks clear it before they do anything else, which matters most on Cancel, because the retry choice in DialogExtitGame may lead back into initialisation and must not find the login blocked. DoInit also clears it at the start, so a dialog that was torn down unanswered, for instance by a restart, cannot block a later init. The check sits in OnInit and not in DoLogin, so any direct call to DoLogin keeps working, even while a dialog is open.

One consequence is worth knowing: on a start-up that opens the dialog, DoLogin no longer runs by itself. OK reports straight to ThirdSDKManager, exactly as it already does for a switch made during play, so I don't expect anything to depend on the skipped step, though what the base class does on login still has to be checked. The header comment promises that every DoInit ends in OnLogin(true), which is no longer right, so it has to describe both paths.

A test should start with IsSwitchAccount at 1 and check that no OnLogin reaches ThirdSDKManager before an answer, then exactly one OnLogin(true) after OK. A second should press Cancel and expect OnSwitchAccount(false) with no login before it. A third should start with the flag at 0 and expect one immediate login. The last should leave a dialog unanswered, call DoInit again with the flag now at 0, and see the login go through.

@@ -1,11 +1,12 @@
 /*
  * Implements the agent for a PC build where init, login, logout and account switching complete
  * locally and report straight back to ThirdSDKManager, with confirm dialogs letting the player
- * pick the result. DoInit calls OnInit, which calls DoLogin, so one DoInit call ends with
+ * pick the result. DoInit calls OnInit, which normally calls DoLogin, so one DoInit call ends with
  * ThirdSDKManager.OnLogin(true). Payment and exit still go through AndroidNativeCallVoid, which
  * does nothing in the editor, and their On callbacks parse a JSON object keyed by the AndroidFunc
- * name. When IsSwitchAccount is 1 in PlayerPrefs, DoInit requests an account switch before logging
- * in, and DoSwitchAccount resets the flag.
+ * name. When IsSwitchAccount is 1 in PlayerPrefs, DoInit requests an account switch first, and
+ * DoSwitchAccount resets the flag. If that opens the switch dialog, OnInit does not log in and the
+ * player's answer decides what is reported to ThirdSDKManager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     public bool canlogout;
     public bool cangocenter;
 
+    // True from the moment the switch dialog is opened until the player answers it.
+    private bool waitingForSwitchAnswer;
+
     public override void DoInit()
     {
         base.DoInit();
-        // With the flag at 1, the switch is requested through ThirdSDKManager before OnInit starts
-        // the login.
+        // A dialog left unanswered by an earlier run must not hold back the login of this one.
+        waitingForSwitchAnswer = false;
+        // With the flag at 1, the switch is requested through ThirdSDKManager before OnInit, which
+        // starts the login only if no switch dialog has been opened.
         if (PlayerPrefs.GetInt("IsSwitchAccount", 0) == 1)
         {
             ThirdSDKManager.Instance.DoSwitchAccount();
@@ -32,6 +38,12 @@
     public override void OnInit(string msg)
     {
         base.OnInit(msg);
+        // The switch dialog reports the login or the failure itself, so logging in here as well
+        // would answer for the player.
+        if (waitingForSwitchAnswer)
+        {
+            return;
+        }
         DoLogin();
     }
 
@@ -149,13 +161,17 @@
     public override void OnSwitchAccount(string json)
     {
         base.OnSwitchAccount(json);
+        waitingForSwitchAnswer = true;
         // OK reports a successful login; Cancel reports a failed switch and then shows the
-        // retry-or-quit dialog from DialogExtitGame.
+        // retry-or-quit dialog from DialogExtitGame. Both end the wait first, so that a retry can
+        // log in again.
         GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000056, "切换账户"), LocalConfigManager.Instance.GetScriptWordByID(80000287, "点确定成功，取消失败"), new Action(() =>
         {
+            waitingForSwitchAnswer = false;
             ThirdSDKManager.Instance.OnLogin(true);
         }), new Action(() =>
         {
+            waitingForSwitchAnswer = false;
             ThirdSDKManager.Instance.OnSwitchAccount(false);
             DialogExtitGame();
         }), 0, null, GUIConfirm.moneyType.None);
